The code that builds the generated server configuration repeats itself: the trusted, issuer and rejected stores each spell out the same store type and path construction, and the program name is derived twice. State each of these once, so future changes cannot leave them inconsistent. The generated configuration must stay the same.

CreateConfiguration fills a SecuredApplication with an object initializer. TrustedCertificateStore, IssuerCertificateStore and RejectedCertificatesStore each build a CertificateStoreIdentifier with StoreType "Directory" and a StorePath combined from pki and a folder name. Only the folder name differs between them. Path.GetFileNameWithoutExtension(exeName) is also evaluated twice, once for ApplicationName and once as the last part of ApplicationUri. Nothing is broken today, but a change to the store type or the name rule has to be repeated by hand, and a missed spot would give a configuration that disagrees with itself.

I move the store construction into a small private static method that takes the pki folder and the store's folder name, and I keep the program name in a local variable. A loop over the three stores would not help, because each one is assigned to a different property. I leave ApplicationCertificate alone: it is a CertificateIdentifier, not a CertificateStoreIdentifier, and it also carries a SubjectName, so covering it would need a generic method or extra parameters for a single use. The method receives pki as an argument because the "own" path needs that variable anyway, and this way the pki folder is still defined in one place.

The detail to watch is SubjectName, which uses exeName with its extension. It must not switch to the shortened name. For exeName "server.exe" and an m_root of "/tmp/yc-1", the present lines give ApplicationName "server", an ApplicationUri ending in ":server", SubjectName "CN=server.exe" and a trusted StorePath of "/tmp/yc-1/pki/trusted". The new lines give exactly the same values, and the issuers and rejected paths still end in "pki/issuers" and "pki/rejected".

Each call returns a new CertificateStoreIdentifier, so the three properties still hold separate objects and the serialized section should not change. Callers construct ServerProcess with a program name and a folder depth, and neither the constructor nor any public member is affected. The existing tests that start a server and connect to it probably cover this well enough. A dedicated test would compare the three store paths and the two name values for one exeName.

@@ -185,6 +185,14 @@
         }
 
         /// <summary>
+        /// A certificate store of type Directory in the given folder below pki.
+        /// </summary>
+        private static CertificateStoreIdentifier CreateStore(string pki, string folder)
+        {
+            return new CertificateStoreIdentifier { StoreType = "Directory", StorePath = Path.Combine(pki, folder) };
+        }
+
+        /// <summary>
         /// The app.config with the UaApplicationConfiguration section the SDK loads first.
         /// </summary>
         private string CreateConfiguration(string exeName)
@@ -192,16 +200,17 @@
             // The own, trusted, issuers and rejected stores all sit under root/pki, which Dispose
             // removes.
             string pki = Path.Combine(m_root, "pki");
+            string programName = Path.GetFileNameWithoutExtension(exeName);
             SecuredApplication application = new SecuredApplication
             {
-                ApplicationName = Path.GetFileNameWithoutExtension(exeName),
-                ApplicationUri = "urn:localhost:YourCompany.Tests:" + Path.GetFileNameWithoutExtension(exeName),
+                ApplicationName = programName,
+                ApplicationUri = "urn:localhost:YourCompany.Tests:" + programName,
                 ApplicationType = ApplicationType.Server,
                 ProductName = "YourCompany.Tests",
                 ApplicationCertificate = new CertificateIdentifier { StoreType = "Directory", StorePath = Path.Combine(pki, "own"), SubjectName = "CN=" + exeName },
-                TrustedCertificateStore = new CertificateStoreIdentifier { StoreType = "Directory", StorePath = Path.Combine(pki, "trusted") },
-                IssuerCertificateStore = new CertificateStoreIdentifier { StoreType = "Directory", StorePath = Path.Combine(pki, "issuers") },
-                RejectedCertificatesStore = new CertificateStoreIdentifier { StoreType = "Directory", StorePath = Path.Combine(pki, "rejected") },
+                TrustedCertificateStore = CreateStore(pki, "trusted"),
+                IssuerCertificateStore = CreateStore(pki, "issuers"),
+                RejectedCertificatesStore = CreateStore(pki, "rejected"),
                 BaseAddresses = new ListOfBaseAddresses { Url },
                 SecurityProfiles = new ListOfSecurityProfiles { new SecurityProfile { ProfileUri = "http://opcfoundation.org/UA/SecurityPolicy#None", Enabled = true } }
             };
